The CAST5 engine can only transform one block per call. Anyone with a longer buffer has to write their own loop and offset arithmetic, and a buffer that is too short is noticed only after earlier blocks have been written.

Let a caller encrypt or decrypt a given number of consecutive blocks in one call and get back the number of bytes written. Both buffers must be checked for the whole run before any output, and a negative count must be rejected. Input and output may overlap in the same array. The derived CAST6 cipher should gain this too, and single-block calls must behave as they do now.

Process handles exactly one block: once its buffer checks pass, it looks at encrypting and hands the block to EncryptBlock or DecryptBlock. Nothing in the engine accepts a count, so a caller with 24 bytes of data has to call Process three times and advance both offsets itself. That loop belongs in the engine, because the engine already knows its block size and its direction.

The loop in the caller also has an awkward failure mode. Take a 24-byte input and a 20-byte output, both starting at offset 0. The calls for output offsets 0 and 8 succeed, and the call for offset 16 throws DataLengthException with "Output buffer too short", because 16 + 8 is more than 20. By then 16 bytes of output have already been written. With a check over the whole run, the same buffers give 0 + 24 > 20, so the same exception comes before any block is touched.

I add a public virtual method, ProcessBlocks, which takes a block count between the input and output arguments. It repeats the not-initialised check with the same message and reuses the two DataLengthException texts, so a caller who moves over from Process meets familiar errors. It returns the total length in bytes, which is 24 for three 8-byte blocks. A count of 0 passes the loop without doing anything and returns 0, provided the offsets lie within the arrays.

The simplest alternative is to let ProcessBlocks call Process once per block. That would bring back the late failure unless the whole run is checked first, and then every block would be checked twice. Instead I move the choice between EncryptBlock and DecryptBlock into a small private method, TransformBlock, which both public methods use after their own checks. Process keeps its checks as they stand and only its last step changes, so its results and exceptions stay the same.

Cast6Cipher derives from this class and overrides BlockSize, EncryptBlock and DecryptBlock. For that reason ProcessBlocks asks BlockSize for the step instead of assuming 8, and TransformBlock goes through the virtual block methods. The derived cipher therefore gets runs of its own block size without any change on its side.

The count needs some care with arithmetic. If the length were an int, a count of 536870912 with 8-byte blocks would multiply to 4294967296 and wrap to 0, and the buffer checks would pass. I compute the length as a long, and adding an int offset to it also yields a long, so the comparison sees the true value and throws. A negative count has no sensible meaning, and without a guard it would quietly return a negative length, so it raises ArgumentOutOfRangeException.

Overlap matters as soon as more than one block is involved. Suppose a 32-byte array holds three blocks at offset 0 and the caller wants the result at offset 8 of the same array. Going forwards, the first block's output would land on bytes 8 to 15, which are the second block's input, and the second block would then be computed from the wrong data. Going backwards, the first step reads bytes 16 to 23 and writes bytes 24 to 31, the next reads 8 to 15 and writes 16 to 23, and nothing is overwritten before it is read.

So the loop runs from the last block to the first only when both arguments are the same array and the output offset is greater than the input offset. In every other case it runs forwards, which is safe when the output starts at or before the input. An offset difference smaller than a block also works, as long as a block method reads its whole block before it writes. EncryptBlock and DecryptBlock here do that; the overrides in Cast6Cipher probably do too, but that still has to be checked.

Copying the input to a temporary array would also solve the overlap, but it would put a second copy of the data in memory only to avoid choosing a direction. I also leave ICipher alone. Code that holds the engine only through that interface will not see the new method, which is acceptable for an optional addition and spares every other implementer a new member. The header comment and the comment about workingKey in Initialize mention only Process, so both need to include the new entry point.

Tests should compare a three-block run with three Process calls, in both directions, for this engine and for Cast6Cipher. They should also pin down the 20-byte output case, asserting that the output array is unchanged after the exception, as well as a count of 0, a negative count and the very large count. For overlap, the run from offset 0 to offset 8 in one array and the reverse shift should both match the result obtained with separate arrays.

@@ -2,10 +2,11 @@
  * Encrypts and decrypts single 8-byte blocks with a 64-bit Feistel cipher keyed by a byte array.
  * Initialize stores the direction and the key, and SetKey expands the key through the S-box tables
  * into sixteen masking words and sixteen 5-bit rotation amounts, which are kept in instance
- * arrays. Process checks the buffers and passes each block to EncryptBlock or DecryptBlock. Those
- * split the block into two 32-bit halves and run the rounds, and each round picks one of three
- * mixing functions by its round number. Initialize must run before Process, because workingKey
- * stays null until then.
+ * arrays. Process checks the buffers and passes one block to EncryptBlock or DecryptBlock, and
+ * ProcessBlocks does the same for a run of consecutive blocks. EncryptBlock and DecryptBlock split
+ * the block into two 32-bit halves and run the rounds, and each round picks one of three mixing
+ * functions by its round number. Initialize must run before Process or ProcessBlocks, because
+ * workingKey stays null until then.
  */
 using System;
 
@@ -46,7 +47,8 @@
             throw new ArgumentException("Invalid parameter passed to " + Algorithm + " init - " + parameters.GetType().ToString());
         }
         encrypting = forEncryption;
-        // Process treats a non-null workingKey as the sign that the engine has been initialised.
+        // Process and ProcessBlocks treat a non-null workingKey as the sign that the engine has
+        // been initialised.
         workingKey = ((KeyParameter)parameters).GetKeyCopy();
         SetKey(workingKey);
     }
@@ -78,11 +80,7 @@
         {
             throw new DataLengthException("Output buffer too short");
         }
-        if (encrypting)
-        {
-            return EncryptBlock(input, inputOffset, output, outputOffset);
-        }
-        return DecryptBlock(input, inputOffset, output, outputOffset);
+        return TransformBlock(input, inputOffset, output, outputOffset);
     }
 
     /// <summary>
@@ -96,6 +94,43 @@
     public virtual int BlockSize()
     {
         return 8;
+    }
+
+    /// <summary>
+    /// Transforms blockCount consecutive blocks, each independently as Process does, and returns
+    /// the number of bytes written. Both buffers are checked for the whole run before the first
+    /// block is written. Input and output may overlap in the same array.
+    /// </summary>
+    public virtual int ProcessBlocks(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+    {
+        if (workingKey == null)
+        {
+            throw new InvalidOperationException(Algorithm + " not initialised");
+        }
+        if (blockCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("blockCount", "Block count must not be negative");
+        }
+        int blockSize = BlockSize();
+        // The length is a long so that a very large blockCount cannot wrap and pass the checks.
+        long length = (long)blockCount * blockSize;
+        if (inputOffset + length > input.Length)
+        {
+            throw new DataLengthException("Input buffer too short");
+        }
+        if (outputOffset + length > output.Length)
+        {
+            throw new DataLengthException("Output buffer too short");
+        }
+        // When the output starts after the input in the same array, going forwards could overwrite
+        // blocks that are still to be read, so the run goes from the last block to the first.
+        bool backwards = input == output && outputOffset > inputOffset;
+        for (int i = 0; i < blockCount; i++)
+        {
+            int offset = (backwards ? blockCount - 1 - i : i) * blockSize;
+            TransformBlock(input, inputOffset + offset, output, outputOffset + offset);
+        }
+        return (int)length;
     }
 
     internal virtual void SetKey(byte[] key)
@@ -204,6 +239,18 @@
         WriteWordBE(z03 ^ Mix(x[0], x[2], x[1], x[3]) ^ SBox8[z[2]], x, 4);
         WriteWordBE(z47 ^ Mix(x[7], x[6], x[5], x[4]) ^ SBox5[z[1]], x, 8);
         WriteWordBE(zCF ^ Mix(x[10], x[9], x[11], x[8]) ^ SBox6[z[3]], x, 12);
+    }
+
+    /// <summary>
+    /// Runs one block in the direction chosen by Initialize; callers check the buffers first.
+    /// </summary>
+    private int TransformBlock(byte[] source, int sourceIndex, byte[] destination, int destinationIndex)
+    {
+        if (encrypting)
+        {
+            return EncryptBlock(source, sourceIndex, destination, destinationIndex);
+        }
+        return DecryptBlock(source, sourceIndex, destination, destinationIndex);
     }
 
     internal virtual int EncryptBlock(byte[] source, int sourceIndex, byte[] destination, int destinationIndex)
